A play session can only be driven by typing commands one by one or piping all of stdin. There is no way to keep a reusable scenario, such as placing a set of towers and then starting the level, and replay it mid-session, combine several of them, or annotate one. I want a `run FILE` command that plays a file's lines as if they were typed, echoing each line and announcing when the file ends. Scripts may run other scripts, found beside them, with a bounded depth so a script that runs itself cannot recurse forever. Lines starting with # should count as comments and be skipped. Script names given on the command line should run before typed input is read.

The program reads lines from standard input in `Main`, splits each on spaces with empty entries dropped, echoes the trimmed line after "> ", and hands the words to `Run`. `Run` switches on the first word for wait, start, drag, drop, pan, key and show. Anything unrecognised falls out of the switch and prints the `Commands` list. A `FormatException`, `IndexOutOfRangeException` or `ArgumentException` is caught, its message printed, and then the list is printed too. That is the whole way a session gets its input.

That works for quick poking, but a scenario worth repeating has to be retyped, or the whole session has to be fed from one piped file. Such a scenario might be dragging tower 0 to a tile, dropping it, starting and waiting a few seconds. Piping means you can't set things up from a file and then continue by hand. You also can't build a longer play out of smaller pieces. Typing "run setup.txt" today gives "run" as `words[0]`, which matches no case, so the only result is the echoed line and the command list.

So I want `run FILE` as a real command. Its lines execute exactly as typed lines do, with the same splitting and echo, and through the same `Run`. Then a script behaves the same whether it is piped or run. To make that true, the body of the read loop in `Main` moves into a small helper, `Execute`, used by both the stdin loop and the script runner. The loop then shrinks to calling it per line. Its comment about dropping empty entries moves with the code into the helper's summary.

While that helper is being written, comments come almost for free. A line whose first word starts with '#' is treated like a blank line: neither echoed nor run. A typed "# note" changes behaviour because of this. It used to echo and then print the command list, and now it is silent. I think that is acceptable and worth stating. `Run` itself doesn't look at '#', so code that calls `Program.Run` directly, as the tests do, sees no difference.

The script runner reads the whole file with `File.ReadAllLines` before executing anything. A missing or unreadable file therefore fails before any frame runs, rather than halfway through a scenario. Those failures are `FileNotFoundException` and `DirectoryNotFoundException`, both `IOException`s, or an `UnauthorizedAccessException`. None of them fall under the current filter, so they would escape `Run` and end the program. I widen the `catch` filter with `IOException` and `UnauthorizedAccessException`. A bad script name then behaves like any other mistyped command: message, then command list. The doc comment on `Run` lists what is caught, so it gets both new cases as well.

Each script line goes through `Run` with its own try, so a failing line prints its message and the list and the script carries on. I considered aborting the whole script on the first error. But that would need a second error path unlike typed input. It would also make a script behave differently from the same lines piped in, which is exactly the equivalence I'm after. The summary of the new runner says so plainly.

Nesting needs a bound. A file containing "run a.txt" that is itself a.txt would otherwise recurse until the stack overflows. That is not an exception `Run` can catch, and it kills the process. I keep a `scriptDepth` counter and a `MaxScriptDepth` constant of 8. When the counter has reached 8, `RunScript` throws an `ArgumentException` naming the refused script. That is caught by the `Run` that handled the inner "run" line and reported like any bad argument. The counter is incremented only after the file is read, and decremented in a `finally`, so an exception that does propagate out of a script still leaves the depth correct.

Relative names deserve some thought. If scripts call each other by bare name, resolving against the working folder breaks as soon as the program starts elsewhere. So a `scriptFolder` field holds the directory of the script currently running. A name is combined with it, falling back to `Directory.GetCurrentDirectory()` for typed input, and made absolute with `Path.GetFullPath`. `Path.Combine` returns a rooted second argument unchanged, so absolute names still work. The previous folder is saved before the script runs and restored in the same `finally` as the depth.

The name comes from `words[1]`. "run" alone therefore raises `IndexOutOfRangeException`, already caught, and prints the list just as "wait" alone does. File names with spaces are not supported, because the line has already been split with empty entries removed. That matches how every other argument is read, and I don't think it is worth a quoting syntax.

`Main` also gains script names as arguments. I declare it as `Main(params string[] args)`. That is still a valid entry point, and a parameterless call to `Program.Main()` keeps compiling, so nothing relying on the old signature breaks. After the first frame and the command list, each argument is echoed as "> run NAME" and passed to `Run("run", name)`. Then stdin is read as before. Going through `Run` rather than straight to `RunScript` means a bad argument gets the same catch and message as a typed one. With stdin redirected from an empty source, the program plays the argument scripts and then ends.

Two examples. Take a file towers.txt in folder play, containing "# first tower", then "drag 0 -5.8 8.2" and "drop". Typing "run play/towers.txt" today prints "> run play/towers.txt" and the command list, and nothing moves. With the new lines it prints the echo. It resolves play/towers.txt against the working folder, skips the comment line, and prints "> drag 0 -5.8 8.2" and "> drop" while running each with their frames. It finishes with "end of play/towers.txt". If towers.txt itself said "run more.txt", that would be looked up as play/more.txt.

Now a self-running loop.txt holding "start" then "run loop.txt". Typing "run loop.txt" runs start, recurses, and so on. The copy running at depth 8 reaches its "run loop.txt" line with the counter at 8. That call throws, and the message "scripts may nest only 8 deep; loop.txt not run" is printed with the command list. Then each level unwinds, printing "end of loop.txt" eight times. Nothing overflows.

State shared across commands carries through scripts naturally. `dragging` stays set if a script ends mid-drag, so a following "drop", typed or scripted, completes it. That is the composition I want. Frame pacing is untouched, because scripts call the same `Frames` through the same commands.

Tests should pin down a few things. A script's lines move the level exactly as the same `Run` calls would. A comment line is skipped. A missing file prints a message and the command list instead of throwing out of `Run`. A self-running script stops at the depth limit and leaves `scriptDepth` back at 0, so a later run works. A nested relative name resolves beside its parent script. The `Commands` text gains "| run FILE"; I should probably check that no test matches that string exactly.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using TMPro;
@@ -22,7 +23,21 @@
 /// </summary>
 public static class Program
 {
-    private const string Commands = "commands: wait S | start | drag N X Y | drop | pan DX DY | key K | show";
+    private const string Commands = "commands: wait S | start | drag N X Y | drop | pan DX DY | key K | show | run FILE";
+    /// <summary>
+    /// How many scripts may run inside one another before a run is refused, so a script that runs
+    /// itself ends instead of recursing until the stack overflows.
+    /// </summary>
+    private const int MaxScriptDepth = 8;
+    /// <summary>
+    /// How many scripts are running, one inside another; 0 while reading typed input.
+    /// </summary>
+    private static int scriptDepth;
+    /// <summary>
+    /// The folder of the script now running, against which the scripts it names are found; null
+    /// while reading typed input, when names are taken from the working folder.
+    /// </summary>
+    private static string scriptFolder;
     private static readonly Stopwatch Clock = Stopwatch.StartNew();
     /// <summary>
     /// The loaded level; a test may set its own.
@@ -34,7 +49,7 @@
     /// </summary>
     private static TowerUi dragging;
 
-    public static void Main()
+    public static void Main(params string[] args)
     {
         // Invariant culture makes float.Parse accept "1.5" and printed numbers use dots, whatever
         // the machine's locale.
@@ -44,24 +59,24 @@
         Engine.LoadScene();
         Frames(1);
         Console.WriteLine(Commands);
+        // Each argument names a script run before typed input is read, as "run" would.
+        foreach (var name in args)
+        {
+            Console.WriteLine("> run " + name);
+            Run("run", name);
+        }
+
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Empty entries are dropped so repeated spaces don't yield blank words, and blank
-            // lines are neither echoed nor run.
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0)
-            {
-                Console.WriteLine("> " + line.Trim());
-                Run(words);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Known commands return early; an unknown word, or a parse error, missing word, bad index or
-    /// unknown key name caught below, ends by printing the command list. Other exceptions
-    /// propagate.
+            Execute(line);
+        }
+    }
+
+    /// <summary>
+    /// Known commands return early; an unknown word, or a parse error, missing word, bad index,
+    /// unknown key name, script nested too deep or script file that can't be read caught below,
+    /// ends by printing the command list. Other exceptions propagate.
     /// </summary>
     public static void Run(params string[] words)
     {
@@ -105,17 +120,74 @@
                     Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
                     Frames(1);
                     return;
+                case "run":
+                    // The script's lines run as if typed, each echoed; a name is found beside the
+                    // script that names it, or in the working folder when typed.
+                    RunScript(words[1]);
+                    return;
                 case "show":
                     Show();
                     return;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+                                  || e is IOException || e is UnauthorizedAccessException)
         {
             Console.WriteLine(e.Message);
         }
 
         Console.WriteLine(Commands);
+    }
+
+    /// <summary>
+    /// Splits a typed or scripted line into words and runs it. Empty entries are dropped so
+    /// repeated spaces don't yield blank words; blank lines, and lines whose first word starts
+    /// with #, are neither echoed nor run, so scripts can carry comments.
+    /// </summary>
+    private static void Execute(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && !words[0].StartsWith('#'))
+        {
+            Console.WriteLine("> " + line.Trim());
+            Run(words);
+        }
+    }
+
+    /// <summary>
+    /// Runs every line of a script as if typed. A failing line prints its message and the command
+    /// list as typed input would, and the script goes on with its next line.
+    /// </summary>
+    private static void RunScript(string name)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            throw new ArgumentException($"scripts may nest only {MaxScriptDepth} deep; {name} not run");
+        }
+
+        // A relative name is taken from the folder of the script that names it, so scripts kept
+        // together can run one another from anywhere; a rooted name is used as it stands.
+        var path = Path.GetFullPath(Path.Combine(scriptFolder ?? Directory.GetCurrentDirectory(), name));
+        // The whole file is read before its first line runs, so a missing or unreadable script
+        // fails before anything happens in the level.
+        var lines = File.ReadAllLines(path);
+        var outerFolder = scriptFolder;
+        scriptFolder = Path.GetDirectoryName(path);
+        scriptDepth++;
+        try
+        {
+            foreach (var line in lines)
+            {
+                Execute(line);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+            scriptFolder = outerFolder;
+        }
+
+        Console.WriteLine($"end of {name}");
     }
 
     /// <summary>
